When an awake response carries its "01" mission entry as numeric text, or omits it, response handling stops there and the premium player maximum is never refreshed. Such a response should still be handled to the end, using the mission value whenever it is a readable whole number.

The mission step casts the "01" entry of the response's data object straight to int. LitJson's int conversion does not parse anything: it throws when the value holds another type, and indexing a key that is not there throws as well. The premium player maximum comes after that call, so one awkward mission entry also costs the user that unrelated refresh. This matters because LdbMyPlayer sends the awake with the coach ids and the money, so by the time a response arrives the server has probably already charged for it.

I want the mission value read leniently and the flag set only if there is something to set. Moving the mission step to the end would let the premium step run, but a text value would still throw and the flag would still be lost. Wrapping the call in a catch would hide failures inside SetMissionClearFlag too. A small private reader for this one entry keeps the tolerance exactly where the doubt is. It checks that the key exists, rejects a null entry, and parses the entry's text as an int.

With "01" holding the number 3, the present cast gives 3 and the flag is set with 3; the new reading gives the same. With "01" holding the text "3", the cast throws today, while the new reading passes 3 on. With no "01" at all, the lookup throws today; afterwards SetMissionClearFlag is not called and processing goes on to the premium step. I prefer leaving the flag alone to passing 0, since 0 may well mean something to LdbMission.

Text such as "abc", a nested object, or a number too large for int also counts as unreadable and is skipped. The cost is that a malformed mission entry no longer surfaces as an exception, which I accept for a secondary field. Tests should pin down the number, numeric text, absent, null and non-numeric cases, checking each time that the premium step is reached, and that the flag is set only in the first two.

@@ -60,8 +60,12 @@
 		
 		// mission flag
 		LdbMission ldb_mission = LDBManager.Instance.GetTable<LdbMission>();
-		// The "01" entry is cast to int, so the response must hold a number there.
-		ldb_mission.SetMissionClearFlag( (int)data["data"]["01"] );
+		// The flag is left as it is when the response holds no readable number in "01".
+		int mission_flag;
+		if(TryGetMissionFlag(data["data"], out mission_flag))
+		{
+			ldb_mission.SetMissionClearFlag(mission_flag);
+		}
 		
 		// premium upgrade Player max
 		LdbUser ldb_user = LDBManager.Instance.GetTable<LdbUser>();
@@ -69,6 +73,18 @@
 		ldb_user.UpdateToPremiumMemberPlayerMax(data["data"], "02");
 		
 		return 0;
+	}
+	
+	// read the "01" entry, sent as a number or as numeric text
+	private bool TryGetMissionFlag(JsonData result, out int mission_flag)
+	{
+		mission_flag = 0;
+		if(!((IDictionary)result).Contains("01"))	return false;
+		
+		JsonData entry = result["01"];
+		if(entry == null)	return false;
+		
+		return int.TryParse(entry.ToString(), out mission_flag);
 	}
 	
 	// 件数何件でもＯＫにする
